When the user confirms the V-Ray scene export dialog, a view refresh may still be running, and it can remove views the user had ticked. The caller then gets success and a shorter list, possibly an empty one, with no sign that anything the user chose is missing.

Callers should be able to ask, in the same call that shows the dialog, which confirmed views did not make it into the result, so they can warn the user. After a cancel that answer should be empty. Callers that do not ask must get exactly what they get today.

After the dialog is confirmed, the present code calls WaitForViews and only then reads the rows whose IsSelected is set, turning them into an array. The order is sensible for the export itself, because a list read in the middle of a refresh could contain views that are about to disappear. The price is that the selection as it stood at the moment of confirmation is never recorded. Whatever the refresh takes away is gone before anyone looks at it.

Take a user who ticks Front and Top and confirms while a refresh is removing Top. Today ShowDialog returns true and viewsToExport holds Front alone. If only Top was ticked, it returns true with an empty array, which a caller cannot tell apart from a user who confirmed without ticking anything. In both cases the information exists for a short while and is then lost inside this method, so no caller can reconstruct it later.

The remedy is to read the selection twice, once before the wait and once after it, and report the difference. I add an overload of ShowDialog with a second out parameter, droppedViews, and let the existing signature forward to it and discard that value. With the new lines the first example gives true, Front in viewsToExport and Top in droppedViews. The second gives true, an empty viewsToExport and Top in droppedViews, so the caller can finally say why there is nothing to export.

I consider returning false, or showing the dialog again, when the refresh empties the selection. Either would change what present callers receive, and neither helps when only some of the views vanish. Exporting the selection from before the wait is worse still, since it would hand out views that no longer exist and defeat the reason for waiting. Reporting the loss leaves the decision to the caller, who knows whether a warning, a retry or silence is right.

The container registers this factory both under IVraySceneDialogFactory and under its own type, so code that wants the extra answer can ask for the concrete class. I leave the interface as it is, because widening it would force every other implementation to follow. Code that goes through the interface keeps the one-argument call with the same return value and the same list. When the dialog is cancelled, viewsToExport still stays null as the comment says, while droppedViews is an empty collection, so a caller can enumerate it without a check.

The two reads need the same query, so it moves into a small helper, GetSelectedViews, beside WaitForViews. The helper ends in ToArray, and that matters more now than before: a lazy query taken before the wait would be evaluated after it, and the difference would always come out empty. The comment about fixing the selection therefore moves to the helper and covers both uses. The opening comment of the file also has to mention the first read.

The comparison uses Except, which relies on the default equality of ICadView. If a refresh produces fresh wrapper objects for the same view and those do not compare equal, a surviving view would be reported as dropped. That still has to be checked against the view implementations. A second limit is that a refresh which has already removed a row before confirmation leaves no trace in the first read. I accept that, because the dialog has probably stopped showing such a row by then, and droppedViews only promises what was selected at confirmation.

A test should confirm the dialog with a pending ViewUpdateTask that removes one of two selected views, and expect the survivor in one list and the removed view in the other. Further cases are a refresh that removes nothing, where droppedViews is empty, one that removes the whole selection, and a cancel, which gives false, null and an empty collection. The one-argument call should be run through the same cases to pin down that its results stay put.

@@ -2,8 +2,9 @@
  * Shows the export dialog modally on the Eltador dispatcher and returns the views the user
  * selected. While setting up the window, it waits for the first view refresh, fails when there is
  * nothing to export, and restores the last window state. After export is confirmed it waits again,
- * since a refresh may have run while the dialog was open. It then snapshots the selected views
- * into an array.
+ * since a refresh may have run while the dialog was open. The selected views are snapshotted into
+ * an array before and after that wait: the later snapshot is what gets exported, and the
+ * difference tells the caller which confirmed views the refresh took away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,22 @@
         [SuppressMessage("Design", "CA1045:Do not pass types by reference")]
         public virtual bool ShowDialog(out IEnumerable<ICadView> viewsToExport)
         {
+            return ShowDialog(out viewsToExport, out _);
+        }
+
+        /// <summary>
+        /// Shows the export dialog and also reports the views that were selected when the dialog
+        /// was confirmed, but are missing from <paramref name="viewsToExport"/> because a view
+        /// refresh finished in between.
+        /// </summary>
+        [SuppressMessage("Design", "CA1045:Do not pass types by reference")]
+        public virtual bool ShowDialog(out IEnumerable<ICadView> viewsToExport, out IReadOnlyCollection<ICadView> droppedViews)
+        {
             // Out parameters cannot be used inside a lambda, so the results go through these
-            // locals. viewsToExport stays null when the dialog is cancelled.
+            // locals. When the dialog is cancelled, viewsToExport stays null and droppedViews
+            // stays empty.
             IEnumerable<ICadView>? viewsToExportSelection = null;
+            IReadOnlyCollection<ICadView> droppedViewsSelection = Array.Empty<ICadView>();
             bool result = false;
             EltadorDispatcher.Invoke(() =>
             {
@@ -48,17 +62,27 @@
 
                 if (window.DialogResult == true)
                 {
+                    // Read before waiting, since the refresh may remove views the user confirmed.
+                    ICadView[] confirmedViews = GetSelectedViews(window);
+
                     WaitForViews(window);
 
-                    // ToArray fixes the selection so later refreshes cannot change what is
-                    // returned.
-                    viewsToExportSelection = window.ViewModel.Views.Where(v => v.IsSelected).Select(v => v.View).ToArray();
+                    ICadView[] remainingViews = GetSelectedViews(window);
+                    viewsToExportSelection = remainingViews;
+                    droppedViewsSelection = confirmedViews.Except(remainingViews).ToArray();
                     result = true;
                 }
             });
 
             viewsToExport = viewsToExportSelection;
+            droppedViews = droppedViewsSelection;
             return result;
+        }
+
+        private static ICadView[] GetSelectedViews(VraySceneDialog w)
+        {
+            // ToArray fixes the selection so later refreshes cannot change what was read.
+            return w.ViewModel.Views.Where(v => v.IsSelected).Select(v => v.View).ToArray();
         }
 
         private static void WaitForViews(VraySceneDialog w)
